When a PvP fight succeeds, the robot always pads its arena team with cached heroes until it holds five. There is no way to run the robot with a smaller team, for example to test matchups with three or four heroes or to send only the arena's own team. Please make the fill target configurable per robot through a `PvpTeamSize` robot variable. Without the variable, the behaviour must stay exactly as it is today. Values outside what the arena accepts, or values that cannot be read, must not break the fight.

Today the team size is fixed inside `handleMessage`. After a non-null FIGHT reply, and while the cached `selfArena` still has `ChallentNum > 0`, the handler takes `selfHeroList = arena.HeroList`. It walks the cached `HeroList` and appends heroes while `selfHeroList.Count<5`, breaking as soon as the team holds five. That list then goes out as the `HeroList` of the SUCCESS operation. The literal 5 is the only control over how many heroes fight. The header comment says the same thing: "fills the team with cached heroes up to five".

This matters for a robot whose job is to exercise the arena. A team of three plus two cached heroes always becomes five. The robot can never fight with fewer than five unless the cached hero list happens to be short, and that is not something a scenario can choose. What is wanted is one knob that says how far to fill.

The robot already carries its state and settings in `myRobot.variables`. This component reads `DCity`, `DPlayerProfile`, `selfArena`, `enemyArena` and `HeroList` from it, and writes `selfArena` back through `LuaUtil.setValueWithKeyToDictionary`. So the natural home for the option is another entry in that dictionary, named `PvpTeamSize`. The setup that configures a robot can then set it the same way it sets everything else. I considered a constructor argument instead, but the component has a parameterless constructor and is probably built generically by the robot framework. A new constructor parameter would force a change at every place that creates it. A dictionary entry changes nothing for them.

The value may arrive in several shapes. Entries set from Lua could well be doubles, and a hand-written setting could be a string. So I read it with `Convert.ToInt32`, which accepts int, long, double and numeric strings. I check for the key with `ContainsKey` first, because `variables` is probably a `Dictionary`, and its indexer throws on a missing key. A null value is treated as absent, since `Convert.ToInt32(null)` would quietly return 0 and turn filling off. If conversion throws, I log through `KLog.e` in the same style as the existing error lines and fall back to five. A bad setting should not stop the fight chain.

Next is the range. Zero is meaningful: it means "do not add any cached heroes, send the arena's own team", so I keep it. Negative values clamp to 0. Anything above five clamps to five. The arena limit is five, and letting the loop push a sixth hero would only turn a configuration slip into a rejected SUCCESS request. The five becomes a named constant, `MAX_TEAM_SIZE`, used both as the default and as the ceiling. The key string becomes `TEAM_SIZE_KEY`, so the lookup and the log message cannot drift apart.

I keep the reading in a small private helper, `readTeamSize`, rather than inline in the handler. `handleMessage` is already long, and the parse, fallback and clamp rules deserve one place with a summary comment. The handler calls it once per SUCCESS build, just before the loop, and logs the chosen size with `KLog.d`. The log sits next to the existing "Pvp fight success" line, so a run shows which size was used. The loop condition changes from `Count<5` to `Count<teamSize`. Nothing else in the loop changes: same order, same `break`, and heroes are still appended to `arena.HeroList` itself, exactly as now.

One point is deliberate. A team that already holds more heroes than the target is not trimmed. The loop only adds, and `sendMessage.HeroList = selfHeroList` still sends the whole list. Trimming would mean either removing heroes from the cached `selfArena` list or sending a different list than the cached one. Both go beyond "how far to fill", and the first would also change the default path if a team ever came back larger than five. So the option is a fill target, not a cap, and the comments say so.

Some examples. Take an own team of 3 and a cached `HeroList` of [a, b, c]. Without `PvpTeamSize`, the helper returns 5, the loop adds a and b, and five heroes are sent, the same as today. With `PvpTeamSize` = 4, only a is added and four are sent. With 0, nothing is added and the three own heroes are sent. With 9, the value clamps to 5 and behaves like the default. With "abc", an error line is logged and the default 5 applies. A team that already has 5 gains nothing under any setting, and neither does a team of 4 with the setting at 3.

Two comments have to follow the code. The header comment must stop saying "up to five" unconditionally. The loop comment must describe filling to the chosen size, with examples that hold under both the default and a set value. `sendMessage`, `shandleMessage`, the ChallentNum and null-reply handling, and `comPare` are untouched. Callers that never set the variable see no change at all.

A test should pin several cases. An unset variable reproduces the current five-hero fill. A numeric setting below five stops the fill at that count. Zero sends the team unchanged. Values above five and negative values clamp to five and zero. Null and non-numeric values fall back to five without throwing. A team already above the target is sent as is, and the cached `selfArena` hero list grows by exactly as many heroes as are sent beyond its original size.

@@ -1,7 +1,8 @@
 /*
  * Fights the enemy arena that PvpRandEnemyComponent stored under enemyArena, using two posts in
  * sequence. sendMessage sends a FIGHT operation while selfArena has challenges left. Its handler
- * fills the team with cached heroes up to five and sends a SUCCESS operation with that team. The
+ * fills the team with cached heroes up to the PvpTeamSize robot variable (five when unset, clamped
+ * to 0..5) and sends a SUCCESS operation with that team. The
  * second handler stores the returned arena as the new selfArena and finishes. Both handlers call
  * reset on a null reply.
  */
@@ -15,6 +16,11 @@
 
 public class PvpFightComponent :RobotComponent
 {
+	// Robot variable that sets how many heroes the SUCCESS team is filled up to.
+	private const string TEAM_SIZE_KEY = "PvpTeamSize";
+	// Largest arena team, also used when TEAM_SIZE_KEY is missing or unreadable.
+	private const int MAX_TEAM_SIZE = 5;
+
 	public PvpFightComponent ()
 	{
 
@@ -52,10 +58,14 @@
 			List< com.model.thrift.game.DHero> selfHeroList = arena.HeroList;
 			// The check uses the cached selfArena, not data from the FIGHT reply.
 			if(arena.ChallentNum > 0){
-				// Heroes are appended in HeroList order until the team holds five. For example, a
-				// team of 3 gains the first 2 cached heroes, while a team of 5 gains none.
+				// Heroes are appended in HeroList order until the team holds teamSize (five unless
+				// PvpTeamSize sets another value). For example, with the default a team of 3 gains the
+				// first 2 cached heroes, and with PvpTeamSize 4 it gains 1. A team already at or above
+				// teamSize gains none and is sent as it is.
+				int teamSize = readTeamSize ();
+				KLog.d ("Pvp team size " + teamSize);
 				foreach(com.model.thrift.game.DHero hero in heroList){
-					if(selfHeroList.Count<5){
+					if(selfHeroList.Count<teamSize){
 						selfHeroList.Add(hero);
 					} else{
 						break;
@@ -91,6 +101,36 @@
 		}
 	}
 	/// <summary>
+	/// Number of heroes the SUCCESS team is filled up to. Read from the PvpTeamSize robot variable
+	/// when present and clamped to 0..MAX_TEAM_SIZE; a missing, null or unreadable value gives
+	/// MAX_TEAM_SIZE.
+	/// </summary>
+	private int readTeamSize()
+	{
+		if (!myRobot.variables.ContainsKey (TEAM_SIZE_KEY)) {
+			return MAX_TEAM_SIZE;
+		}
+		object value = myRobot.variables [TEAM_SIZE_KEY];
+		if (value == null) {
+			return MAX_TEAM_SIZE;
+		}
+		int size;
+		try {
+			size = Convert.ToInt32 (value);
+		} catch (Exception) {
+			KLog.e (" " + TEAM_SIZE_KEY + " is not a number. Using " + MAX_TEAM_SIZE + ".");
+			return MAX_TEAM_SIZE;
+		}
+		if (size < 0) {
+			return 0;
+		}
+		if (size > MAX_TEAM_SIZE) {
+			return MAX_TEAM_SIZE;
+		}
+		return size;
+	}
+
+	/// <summary>
 	/// Descending Ranking_K comparison: returns -1 when left has the larger rank number, 1 when it
 	/// has the smaller, and 0 on ties.
 	/// </summary>
